When an update contract is created, the parent's media questionnaires are attached to it, but only the first presentation of each questionnaire decides which published version is linked. If that one has nothing published while a later one does, the new contract gets media with no usable version, although a published one exists. Please have each questionnaire linked to the first of its presentations, in listed order, that has a published version. A questionnaire with no published presentation at all should be left off the new contract, and creating the contract should still succeed.

The media step takes every questionnaire that `ListMediaForContract` returns for the parent and tries to give the child contract a matching `CLMAttachment`. A questionnaire with a null or empty `ClmPresentations` is skipped. For the rest, the code takes `ClmPresentations[0]`, keeps its id in `presentationGuid`, and sets `Version` to whatever `_versionDao.GetPublished(presentationGuid)` returns. No other presentation in the list is ever looked at.

The weakness is that position in the list and being published are two separate facts. Nothing in the loop checks that the first presentation has a published version, and the result of `GetPublished` goes straight into the attachment. I can't confirm from this code how the DAO signals that nothing is published, but since it is a lookup returning an entity, it probably returns null. In that case an attachment with a null `Version` is saved, which contradicts the comment at the top saying that attachments point at the published version.

Take a questionnaire with two presentations, A and B, where A has nothing published and B has a published version 3. Today the code asks only about A, receives null, and saves an attachment whose `Version` is null. With the new selection it asks about A, gets null, asks about B, gets version 3, and saves an attachment that points at version 3. The person opening the update contract then has media that can actually be shown.

Now take the ordinary case, where A is published as version 5 and B as version 3. Today the attachment gets version 5. Under the new rule the search also starts with A, finds version 5 and stops, so the outcome is the same and B is never queried. That matters to me: the listed order stays the order of preference, and the later presentations only count when the earlier ones have nothing to offer.

The third case is a questionnaire where neither A nor B is published. Today an attachment without a version is probably written. I prefer to write nothing, because a link that leads to no version is of no use to a reader and sits badly with the stated meaning of these attachments. This is the one case where a row that used to be saved no longer is, so it has to be stated openly in the comments and not left for someone to discover.

I considered failing the whole action when a questionnaire has no published presentation. By the time media are handled, the child already exists and has an id, so a failure would report that something went wrong about a contract that is there, and would invite the user to create a second one. The method already treats a child that can't be loaded as a reason to attach nothing while the caller returns `Done`, so leaving a questionnaire off fits the same attitude.

Another choice would be to attach every published presentation of a questionnaire. The existing pair check works against that, since it keeps at most one attachment per child and questionnaire, and other code probably relies on that shape. Picking the most recently published version across all presentations is also possible, but it would change the result for questionnaires whose first presentation is published, and I have no sign that anybody wants that. First published in listed order is the smallest rule that closes the gap.

For the search itself I use `Select` over the presentations followed by `FirstOrDefault` with a null test. LINQ evaluates this lazily, so `GetPublished` runs for one presentation at a time and no further than needed. I keep the version in a `var`, which avoids spelling out a type name the loop never uses today. Collecting all versions in a list first would give the same answer at the price of needless lookups.

The loop body would now have three reasons to attach nothing: no presentations, already attached, and nothing published. Stacking these as a `continue`, a nested condition and another test makes the save hard to find. I therefore move the decision for one questionnaire into a small private method, `BuildMediaAttachment`, which returns the attachment or null. The loop then only saves what it is given, and the await stays in the async method while the choosing is plain synchronous code.

The order of the checks deserves care. Today the pair check comes before the version lookup, because `GetPublished` is called inside the block guarded by `ListByPair`. I keep that order, so a questionnaire already attached to the child costs no version queries and is still left alone, whatever its presentations look like. The test for missing presentations also stays ahead of both, exactly as it is now, so an empty list reaches neither DAO call.

Several comments become untrue or incomplete with this and need to follow. The one at the top speaks of the published presentation version as if there were just one, and should say which presentation wins and what happens without any. The class summary should warn that success does not promise that all of the parent's media came along. The remark that only the first presentation decides has to go, and the summary of the media method should name the questionnaires that are left off.

Tests should use a stubbed version DAO and pin four things. With A unpublished and B published, one attachment is saved and carries B's version. With both published, A's version is saved and B is never asked for. With neither published, `SaveAsync` is not called for that questionnaire, the next questionnaire in the list is still attached, and the action returns the child form as a success. With a pair already present, nothing is saved and `GetPublished` is not called at all.

@@ -4,7 +4,9 @@
  * runs the configured starting action and then the __SAVE__ action, in the same way as child
  * contract creation. Any state machine message, or a missing child id, ends the action with a
  * failure before media are touched. Otherwise the parent's media questionnaires are attached to
- * the new contract as CLM attachments that point at the published presentation version.
+ * the new contract as CLM attachments. Each attachment points at the published version of the
+ * first presentation of its questionnaire that has one. A questionnaire without any published
+ * presentation is left off the new contract.
  */
 using PRIVONOR.Eforms.Contract.Dto;
 
@@ -21,7 +23,9 @@
 namespace PRIVONOR.Eforms.Statemachine
 {
     /// <summary>
-    /// Its result on success is the new update contract, not the parent form.
+    /// Its result on success is the new update contract, not the parent form. Success does not
+    /// promise that all media of the parent were carried over: a questionnaire without a published
+    /// presentation is left off and does not fail the action.
     /// </summary>
     public class CreateClmUpdateContractAction : DalnetixAction<FormProcess>
     {
@@ -108,7 +112,9 @@
                 return Fail("Update contract was not created");
             }
 
-            // Copy Media (CLM) from parent to child
+            // Copy Media (CLM) from parent to child, as far as it has a published version. The
+            // child exists by now, so media that cannot be linked do not turn the result into a
+            // failure.
             await AttachMediaToChild(parent.Id, childDto.Id, ct).ConfigureAwait(false);
 
             return Done(childDto);
@@ -116,7 +122,8 @@
 
         /// <summary>
         /// Nothing is attached when the child cannot be loaded by id, and the caller still returns
-        /// Done in that case.
+        /// Done in that case. Questionnaires for which BuildMediaAttachment gives no attachment
+        /// are passed over, and the remaining ones are still attached.
         /// </summary>
         private async Task AttachMediaToChild(Guid parentContractId, Guid childContractId, CancellationToken ct)
         {
@@ -129,29 +136,51 @@
             IList<StdQuestionaire> mediaQuestionaries = _clmAttachmentDao.ListMediaForContract(parentContractId);
             foreach (StdQuestionaire questionaire in mediaQuestionaries)
             {
-                // Questionnaires without presentations are skipped; for the others only the first
-                // presentation decides which published version is linked.
-                if (questionaire.ClmPresentations == null || !questionaire.ClmPresentations.Any())
+                CLMAttachment attachment = BuildMediaAttachment(child, childContractId, questionaire);
+                if (attachment != null)
                 {
-                    continue;
-                }
-
-                var clmPresentation = questionaire.ClmPresentations[0];
-                Guid presentationGuid = clmPresentation.Id;
-
-                // The pair check keeps at most one attachment per child and questionnaire, so a
-                // questionnaire already attached to the child is left alone.
-                if (!_clmAttachmentDao.ListByPair(childContractId, questionaire.Id).Any())
-                {
-                    var attachment = new CLMAttachment
-                    {
-                        Contract = child,
-                        Questionaire = questionaire,
-                        Version = _versionDao.GetPublished(presentationGuid),
-                    };
                     await _clmAttachmentDao.SaveAsync(attachment, ct).ConfigureAwait(false);
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the attachment that links one media questionnaire to the child contract, or
+        /// returns null when there is nothing to attach. The presentations are tried in their
+        /// listed order, and the first one with a published version is linked.
+        /// </summary>
+        private CLMAttachment BuildMediaAttachment(ContractDomain child, Guid childContractId,
+            StdQuestionaire questionaire)
+        {
+            if (questionaire.ClmPresentations == null || !questionaire.ClmPresentations.Any())
+            {
+                return null;
+            }
+
+            // The pair check keeps at most one attachment per child and questionnaire, so a
+            // questionnaire already attached to the child is left alone.
+            if (_clmAttachmentDao.ListByPair(childContractId, questionaire.Id).Any())
+            {
+                return null;
+            }
+
+            // Evaluated lazily: the lookup stops at the first presentation that is published.
+            var publishedVersion = questionaire.ClmPresentations
+                .Select(p => _versionDao.GetPublished(p.Id))
+                .FirstOrDefault(v => v != null);
+
+            // An attachment without a version would point at nothing, so none is made.
+            if (publishedVersion == null)
+            {
+                return null;
+            }
+
+            return new CLMAttachment
+            {
+                Contract = child,
+                Questionaire = questionaire,
+                Version = publishedVersion,
+            };
         }
 
         /// <summary>
